Writing to the All Attributes feature of a logical object through the reflective interface does nothing. Both `eSet` and `eUnset` accept the call and return normally, yet the object keeps the attributes and calculated attributes it had, so generic model code loses its data without any sign.

Setting the feature should replace the current content, with each element ending up among the attributes or the calculated attributes according to its kind, even if the object has no container for that kind yet. Unsetting should empty both. The list that `getAllAttributes` returns may stay a snapshot, but this should be documented.

`getAllAttributes` assembles its result each time it is called. It takes the content of `getAttributes().getAttribute()` and then the content of `getCalculatedAttributes().getCalculatedAttribute()`, and hands back the collected list. Nothing ties that list to the object afterwards, so clearing it or adding to it has no influence on what the object holds.

The reflective setters treat this list as if it were live. In `eSet`, the All Attributes case clears one freshly built list and then adds the new values to a second one, and both are dropped when the case returns. `eUnset` has the same flaw in a shorter form: it clears a temporary list and returns. No exception is raised in either case, so a caller has every reason to believe the write has succeeded.

Take an object whose attributes are A and B and whose calculated attributes contain C. Calling `eSet` for All Attributes with a list holding only a plain attribute D leaves the object as it is, and reading the feature still gives A, B, C. With the new code A, B and C leave their containers, D goes into the attributes, and reading gives just D. Calling `eUnset` on the first object gives A, B, C today and an empty list afterwards.

I consider making the returned list write through to the two containers. That would also fix callers who add to the result of `getAllAttributes`, but it needs a list type that maps positions across two underlying lists and decides what an insertion in the middle means. It would also change what existing readers receive, since someone may rely on iterating over a copy while modifying the object. Keeping the getter as a snapshot and giving the reflective setters a proper implementation is much smaller. I note the snapshot behaviour in the getter's comment so that nobody expects changes to that list to be stored.

Sorting the elements is the heart of it. Each incoming element is cast to `AbstractAttribute`, the element type the getter already uses, and then tested against `Attribute`. Those that match go with the attributes and everything else goes with the calculated ones. This rests on calculated attributes not being a subtype of `Attribute`; that is probably so, given that the two kinds live in separate containers under a common abstract type, but I still have to check it in the model interfaces.

The order of operations matters. A caller may pass one of the object's own lists as the new value, for instance the list from `getAttributes().getAttribute()`. If I cleared first, that argument would be empty by the time I read it. So I split the input into two separate lists before touching the object. This also means that an element of a wholly foreign type fails at the cast while the old content is still in place.

Either container can be null, and the getter already allows for that. When clearing, I skip a missing container. When adding, I create it through `DatafoundationFactory.eINSTANCE`, but only if there is something to put in. Suppose an object has neither container and receives a calculated attribute C1 followed by a plain attribute A1. Today reading afterwards gives an empty list; with the change both containers appear and reading gives A1, C1. Setting an empty list on such an object leaves both containers null.

That last example shows a limit worth stating: the order between the two kinds cannot survive, because reading always gives plain attributes first. Within each kind the given order is kept. Elements that belong to another logical object are probably moved rather than copied, as the underlying lists look like containment lists, which is the usual meaning of setting such a feature. I raise no separate notification for All Attributes; any change events come from the containers and their setters.

`MeasureGroupImpl` overrides `eSet` and `eUnset` and passes calls on to the base versions, so measure groups should gain the same behaviour without any change there. Since both methods now hold hand-written logic, their comments need `@generated NOT`, otherwise the next model generation would restore the ineffective calls. The type list in the comment of `eSet` has no entry for All Attributes either, so I add one that says a collection is expected. The getter's body remains as generated, and its added remark sits in a user-doc section.

Tests should pin down a mixed list set on a populated object, checking the content of each container as well as the combined reading. Further cases are a mixed list on an object without containers, an empty list on the same kind of object, the object's own attribute list passed as the value, and `eUnset` on an object with both kinds. A list containing a foreign object should fail and leave the previous content intact.

@@ -268,6 +268,9 @@
 		}
 
 		/// <returns> the value of the '<em><b>All Attributes</b></em>' reference list.
+		/// <!-- begin-user-doc -->
+		/// The list is a snapshot: changes to it are not written back to the logical object.
+		/// <!-- end-user-doc -->
 		/// @generated </returns>
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/bi/model/datafoundation/Abst" +
 			"ractAttribute;>;")]
@@ -283,6 +286,64 @@
 				((global::java.util.List)result).addAll(this.getCalculatedAttributes().getCalculatedAttribute());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// Replaces all attributes and calculated attributes by the given elements, each of them
+		/// stored in the container of its kind. A missing container is created only if needed.
+		/// <!-- end-user-doc -->
+		/// @generated NOT
+		/// </summary>
+		private void hlpSetAllAttributes(global::java.util.Collection newAllAttributes)
+		{
+			// split first, the given collection may be one of the lists cleared below
+			global::java.util.List plain = new global::java.util.ArrayList();
+			global::java.util.List calculated = new global::java.util.ArrayList();
+			for (global::java.util.Iterator it = newAllAttributes.iterator(); it.hasNext(); )
+			{
+				AbstractAttribute element = (AbstractAttribute)it.next();
+				if (element is Attribute)
+				{
+					plain.add(element);
+				}
+				else
+				{
+					calculated.add(element);
+				}
+			}
+			hlpClearAllAttributes();
+			if (!plain.isEmpty())
+			{
+				if (this.getAttributes() == null)
+				{
+					this.setAttributes(DatafoundationFactory.eINSTANCE.createAttributes());
+				}
+				this.getAttributes().getAttribute().addAll(plain);
+			}
+			if (!calculated.isEmpty())
+			{
+				if (this.getCalculatedAttributes() == null)
+				{
+					this.setCalculatedAttributes(DatafoundationFactory.eINSTANCE.createCalculatedAttributes());
+				}
+				this.getCalculatedAttributes().getCalculatedAttribute().addAll(calculated);
+			}
+		}
+
+		/// <summary>
+		/// @generated NOT
+		/// </summary>
+		private void hlpClearAllAttributes()
+		{
+			if (this.getAttributes() != null)
+			{
+				this.getAttributes().getAttribute().clear();
+			}
+			if (this.getCalculatedAttributes() != null)
+			{
+				this.getCalculatedAttributes().getCalculatedAttribute().clear();
+			}
 		}
 
 		/// <param name="newAttributes">the new value of the '{@link dramevel.ndb.studio.bi.model.datafoundation.impl.LogicalObjectImpl#getAttributes <em>Attributes</em>}' containment reference.
@@ -435,10 +496,11 @@
 		/// <ul>
 		///   <li>{@link dramevel.ndb.studio.bi.model.datafoundation.impl.LogicalObjectImpl#getAttributes <em>Attributes</em>}' containment reference</li> - dramevel.ndb.studio.bi.model.datafoundation.Attributes</li>
 		///   <li>{@link dramevel.ndb.studio.bi.model.datafoundation.impl.LogicalObjectImpl#getCalculatedAttributes <em>Calculated Attributes</em>}' containment reference</li> - dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttributes</li>
+		///   <li>{@link dramevel.ndb.studio.bi.model.datafoundation.impl.LogicalObjectImpl#getAllAttributes <em>All Attributes</em>}' reference list</li> - java.util.Collection of dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute</li>
 		///   <li>{@link dramevel.ndb.studio.bi.model.datafoundation.impl.LogicalObjectImpl#getPrivateDataFoundation <em>Private Data Foundation</em>}' containment reference</li> - dramevel.ndb.studio.bi.model.datafoundation.DataFoundation</li>
 		/// </ul>
 		/// <!-- end-type-doc -->
-		/// @generated </param>
+		/// @generated NOT </param>
 		[LineNumberTable(new byte[] { 161, 45, 155, 108, 131, 108, 131, 107, 114, 129, 108, 131, 104 })]
 		public override void eSet(int featureID, object newValue)
 		{
@@ -458,8 +520,7 @@
 
 				case DatafoundationPackage.LOGICAL_OBJECT__ALL_ATTRIBUTES:
 				{
-					this.getAllAttributes().clear();
-					this.getAllAttributes().addAll((global::java.util.Collection)newValue);
+					hlpSetAllAttributes((global::java.util.Collection)newValue);
 					return;
 				}
 
@@ -473,7 +534,7 @@
 		}
 
 		/// <param name="featureID">the feature ID of the attribute to unset.
-		/// @generated </param>
+		/// @generated NOT </param>
 		[LineNumberTable(new byte[] { 161, 70, 155, 103, 131, 103, 131, 107, 131, 103, 131, 103 })]
 		public override void eUnset(int featureID)
 		{
@@ -493,7 +554,7 @@
 
 				case DatafoundationPackage.LOGICAL_OBJECT__ALL_ATTRIBUTES:
 				{
-					this.getAllAttributes().clear();
+					hlpClearAllAttributes();
 					return;
 				}
 
